In the read-only view of a target team's lineup, the enemy icons should run from the highest level to the lowest, then from the highest star to the lowest. That fails once an enemy is 100 or more levels below the configured maximum, or above it: a weak enemy can be placed ahead of strong ones, and one over the cap can fall behind those under it. The order should follow the enemies' real values for any level and star. Remaining ties go by nature, then character id, lowest number first; exact duplicates keep the data's order. The up and down marking must keep working.

The icon order in this view is carried entirely by the icon's name. InitAllEidolonList formats the distance to the maximum level as three digits, the distance to the maximum star as two, then nature and charactorId, and the comment there says that ascending names put higher level first, then higher star. The grid is probably set to sort its children by name, since nothing else here expresses an order, so a wrong name means a wrong position on screen.

The trouble comes right after the name is set. SetIconState(mAllIconCtrls[i], true) runs on the same icon, takes everything from Substring(1) and puts '0' or '1' in front. The first character is therefore treated as a flag slot, but the name never reserved one. What gets overwritten is the hundreds digit of the level distance, and the two pieces of code only agree as long as that digit happens to be zero.

A concrete pair shows it. Say the maximum level is 120 and the maximum star is 6, and the target has a level 110 enemy with id 1001 and a level 15 enemy with id 1002, both star 4 and nature 2. The names start as "0100221001" and "1050221002". After SetIconState marks both as up, they are "0100221001" and "0050221002". The level 15 enemy now sorts first, which is the opposite of what the comment promises.

The other end breaks too. With a maximum level of 100, an enemy at level 103 gives a distance of -3, which the 000 format writes as "-003". The flag replaces the minus sign, so the name begins "0003", while a level 100 enemy begins "0000". The stronger enemy lands behind the weaker one. Whether target data can ever exceed the local cap still has to be checked, but nothing in this formatting protects against it, and a star above the maximum widens its field in the same manner.

The smallest remedy would be to put an extra '0' in front of the format so the flag has its own character. That repairs the first example but not the second: the minus sign would then survive inside the name and be compared as text. Nature and charactorId also have no padding, so values of different length compare by their leading digits and not by their size. I would be fixing one symptom of a fragile encoding and leaving the others in place.

I could also clamp the distances and pad every field. Clamping makes different levels look equal, though, and padding needs a width guessed for each field. Each guess is another limit that somebody can outgrow later, and that is exactly how the present fault came to exist.

What I prefer is to stop encoding the values and to compare them. FEidolonInfo already holds level, star, nature and charactorId as integers, so it can answer which of two enemies comes first. Higher level wins, then higher star, then lower nature, then lower id. That is the order the name was meant to express, without any dependency on the configured maximums.

From those comparisons every enemy gets a place, counted from zero, and the name holds only the flag, that place and the id. To obtain the places I go through each pair once and push the later one back by one. When two enemies compare equal, the one that comes first in the data stays first, so the places are always distinct and the result is repeatable. The work grows with the square of the list length, which should not matter for a lineup, as that is probably short.

I do not want to sort allFEidolonInfo itself. The loop passes the index i to EmbattleIconCtrl.Create and fills mAllIconCtrls by the same index, and I cannot rule out that something relies on that index matching the data. Keeping both arrays as they are and letting only the name carry the position limits the effect to the thing that is wrong.

Five digits for the place is a deliberate width. One flag plus five digits makes six characters before the id, the same as today's three, two and one for a single-digit nature. If any other code reads the id out of an icon name by offset, it still finds it there. I consider that unlikely, but matching the offset costs nothing, and five digits are far more than an enemy list needs.

With the first example, the level 110 enemy gets place 0 and the level 15 enemy place 1. Their names become "0000001001" and "0000011002", and marking them as up rewrites the leading '0' with the same '0'. In the second example the level 103 enemy gets place 0 and the level 100 enemy place 1, so the stronger one leads. The name no longer has any part that the flag can damage.

SetIconState can keep its shape, because replacing the first character is correct once that character really is the flag. The flag values should come from one spot shared with the code that builds the name, so the two cannot drift apart again. Down icons keep '1' and still sort after every up icon. Its comments, and the one explaining the sort name, have to describe the new layout, and the overview at the top deserves a sentence on the ordering.

One result does change outside the broken range. When level, star and nature are equal and two ids differ in length, 999 now precedes 1001, whereas the text comparison of the old name puts "1001" before "999". The same holds for natures with different digit counts. I accept this as part of ordering by real values. A missing enemy list still yields zero icons, because the place list is then simply empty, and EmbattleManager still calls FEBUIController.Create(targetData) as before.

A test should pin the level 110 and level 15 pair under a cap of 120, and the 103 and 100 pair under a cap of 100, by comparing the final icon names after the up marking. It should also cover equal levels with different stars, two identical enemies keeping their data order, and an icon switched to down and back regaining the same name. A null list belongs there as well, expecting no icons and no exception from the ordering.

@@ -5,6 +5,8 @@
  * starts NextFrame. After one frame NextFrame refreshes the labels, and after another it runs
  * InitEmBattle. InitEmBattle builds one icon per enemy, shows the power and builds the 3D team
  * with role handling turned off. The frame waits mean the JSON is stored before anything reads it.
+ * The icon order comes from comparing the enemies themselves. Each icon name holds a state flag,
+ * the place in that order and the character id, so the flag never covers a part of the order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         protected const string PRE_EMBATTLE_ICON = "embattle_icon";
         protected const string ICON_CONTAINER = "container";
         protected const string SCROLL_VEIW = "scrollview";
+
+        // An icon name is one state flag, the place in the icon order and the character id. Names
+        // are compared as text, so the place is padded to a fixed width.
+        protected const string ICON_NAME_FORMAT = "{0}{1:00000}{2}";
+        protected const char ICON_FLAG_UP = '0';
+        protected const char ICON_FLAG_DOWN = '1';
+
         protected string[] tips = new string[] { "embattle_tip2" };
 
         protected const string NATURE_CONTAINER = "eidolon_nature_grid";
@@ -154,21 +163,60 @@
             // A missing enemy list gives zero icons, but RefreshIcons still runs.
             int count = allFEidolonInfo == null ? 0 : allFEidolonInfo.Length;
             mAllIconCtrls = new EmbattleIconCtrl[count];
+            // The icons stay in data order in the array; only their names carry the shown order.
+            int[] iconPlaces = GetIconPlaces(allFEidolonInfo);
             for (int i = 0; i < count; ++i)
             {
                 FEidolonInfo feiInfo = allFEidolonInfo[i];
                 int charactorId = feiInfo.charactorId;
                 mAllIconCtrls[i] = EmbattleIconCtrl.Create(mPreRoleItem, iconContainer.gameObject, charactorId, 
                     feiInfo.level, feiInfo.star, feiInfo.level, i);
-                // Builds a sort name. With max level 100, level 85, max star 6, star 4, nature 2
-                // and id 1001, the name is "0150221001". Ascending names therefore put higher
-                // level first, then higher star.
-                mAllIconCtrls[i].SetName(string.Format("{0:000}{1:00}{2}{3}", GlobalConfig.GetInstance().GetEidolonMaxLevel() - feiInfo.level, 
-                    GlobalConfig.GetInstance().GetEidolonMaxStar() - feiInfo.star, feiInfo.nature, charactorId));
+                // Builds a sort name. The third icon in the order, with id 1001, is named
+                // "0000021001" while it is up. Ascending names therefore follow the order given
+                // by FEidolonInfo.CompareOrder.
+                mAllIconCtrls[i].SetName(BuildIconName(true, iconPlaces[i], charactorId));
                 SetIconState(mAllIconCtrls[i], true);
             }
 
             RefreshIcons();
+        }
+
+        // Returns the place of every enemy in the icon order, counted from zero and indexed like
+        // the given array. The array itself is left untouched. No two enemies share a place.
+        protected int[] GetIconPlaces(FEidolonInfo[] infos)
+        {
+            int count = infos == null ? 0 : infos.Length;
+            int[] places = new int[count];
+            for (int i = 0; i < count; ++i)
+            {
+                for (int j = i + 1; j < count; ++j)
+                {
+                    // The later one of each pair moves back by one. Equal enemies keep the
+                    // order they have in the data.
+                    if (infos[i].CompareOrder(infos[j]) <= 0)
+                    {
+                        ++places[j];
+                    }
+                    else
+                    {
+                        ++places[i];
+                    }
+                }
+            }
+            return places;
+        }
+
+        // The flag has a character of its own, so SetIconState can replace it without touching
+        // the place behind it.
+        protected string BuildIconName(bool isUp, int place, int charactorId)
+        {
+            return string.Format(ICON_NAME_FORMAT, GetStateFlag(isUp), place, charactorId);
+        }
+
+        // Up icons sort before down icons.
+        protected char GetStateFlag(bool isUp)
+        {
+            return isUp ? ICON_FLAG_UP : ICON_FLAG_DOWN;
         }
 
         public void RefreshFihgtCapacityInfo(int power = -1)
@@ -198,10 +246,11 @@
         protected void SetIconState(BaseEmbattleIconCtrl ctrl, bool isUp)
         {
             EmbattleIconCtrl iconCtrl = ctrl as EmbattleIconCtrl;
-            // The first character of the icon name becomes a state flag: '0' for up, '1' for down.
-            char state = isUp ? '0' : '1';
+            // The first character of the icon name is the state flag: '0' for up, '1' for down.
+            char state = GetStateFlag(isUp);
             string iconName = ctrl.GetName();
-            // Substring(1) throws if the name is empty.
+            // Only the flag is replaced; the place and the id set by BuildIconName stay as they
+            // are. Substring(1) throws if the name is empty.
             iconName = string.Format("{0}{1}", state, iconName.Substring(1));
             iconCtrl.SetName(iconName);
             iconCtrl.SetIconState(isUp);
@@ -224,6 +273,32 @@
                 // Kept as a raw node; HandlerEmBattleData checks IsNull before using it.
                 equipData = data.Get("equipmentIds");
             }
+
+            // Negative when this enemy is shown before the other one, positive when it is shown
+            // after it, zero when both are equal in every compared value. The values are compared
+            // as numbers, so neither their size nor the configured maximums matter.
+            public int CompareOrder(FEidolonInfo other)
+            {
+                // Higher level first, then higher star.
+                if (level != other.level)
+                {
+                    return level > other.level ? -1 : 1;
+                }
+                if (star != other.star)
+                {
+                    return star > other.star ? -1 : 1;
+                }
+                // The remaining ties go to the lower nature, then to the lower id.
+                if (nature != other.nature)
+                {
+                    return nature < other.nature ? -1 : 1;
+                }
+                if (charactorId != other.charactorId)
+                {
+                    return charactorId < other.charactorId ? -1 : 1;
+                }
+                return 0;
+            }
         }
     }
 }
